Tree nodes do not reliably stop listening to their objects. When an object's structure changes, the node drops its old child nodes without detaching them, so discarded nodes keep reacting to change events and rebuilding themselves. Building a node twice, or freeing it after its object has been replaced, also leaves handlers behind. A node that has been freed or dropped should hold no subscriptions, not rebuild itself and not hold on to the tree, and a built node should react once per change. A menu command that causes its own node to be freed must not leave the tree suspended.

The subscription life of a node is split between Build, which attaches two handlers to the AcadObject behind Object, and FreeEvents, which removes them. Between the two, the node remembers only the delegates, not the object they were attached to. UpdateStruct then clears the children and builds new ones without telling the old ones to let go. These are three views of one weakness: nothing keeps an exact record of what is attached, and nothing acts on that record when a node leaves the tree.

The dropped children matter most. UpdateStruct calls Children.Clear and then BuildChildren, and nothing in between calls FreeEvents. Unless the collection's Clear does that itself, which still has to be checked but seems unlikely, each discarded child stays reachable through the events of its AcadObject. It is not merely kept in memory: on the next structural change of that object its handler runs UpdateStruct on a node nobody displays, producing more nodes. Take a node with three children whose rebuild creates and builds three fresh ones. After two structural changes the present lines leave six discarded nodes attached beside the three live ones; with the new lines only the three live ones are attached.

The second fault is in Build itself. It subscribes unconditionally, so a second call adds a second pair of handlers. The delegates compare equal because target and method are the same, so one removal in FreeEvents takes away one of the two. For a node built twice and freed once, the present lines leave one structural handler and one change handler on the object, and before the freeing every structural change rebuilds the children twice. With the new lines there is one pair after the second Build and none after FreeEvents.

The third fault is that FreeEvents asks Object again. Object is virtual, and a subclass may well return a stored reference that has since been set to null or replaced. If the node was built on object A and Object now gives null, FreeEvents returns early and A keeps both handlers. If it now gives B, the removal is applied to B, where it does nothing, and A again keeps both. Remembering the attached object in a private field settles both cases: the handlers come off A whatever Object says at that moment.

So I put the detaching in one small private method that works from the remembered object, clears its own record and is harmless to call again. FreeEvents uses it, and Build calls it before reading Object, so a rebuild on a different object, or on no object at all, also leaves the former one clean. The alternative of having Build skip when something is already attached would avoid the double subscription, but it would leave the node listening to the wrong object after a replacement.

For the children I walk the whole subtree from UpdateStruct, deepest nodes first, calling FreeEvents on each. I go through the virtual method rather than the private detach because EtNodePort overrides FreeEvents and calls the base version, so it probably has subscriptions of its own to release. I considered making FreeEvents itself recursive, but that would change what the public method means for anyone who already frees nodes one by one. Keeping it about a single node, and putting the recursion where a subtree is actually discarded, is the narrower change. If some override does visit its children already, the second visit finds nothing attached in the base class.

One ordering problem remains even with correct detaching. When an event is raised, the list of handlers being called is already fixed. If a parent and its child listen to the same object, the parent's handler can free the child while the child's handler is still waiting its turn. That late call would make the freed child build new children, and those would subscribe, bringing back the very leak I am removing. The structural handler therefore returns at once when the node is no longer attached to anything. The plain change handler is a virtual method that subclasses override, and I leave it as it is; it may still receive that one late call, as it can today.

FreeEvents also clears _treeControl, but today only when Object is an AcadObject. A discarded node without one would keep its reference to the tree, so I make the clearing unconditional. The comment on Object says that FreeEvents does nothing for the base node, which stops being true, so it has to be reworded along with it.

Clearing that field more often exposes a hazard in the click handler. It calls BeginUpdate on _treeControl, runs the command, and then reads _treeControl again to decide on EndUpdate. A command that changes the structure above the clicked node now frees that node, the field becomes null, and EndUpdate is skipped: one BeginUpdate, no EndUpdate, and a tree that stays suspended. The present lines already have this gap if a command leads to FreeEvents on its own node. Holding the tree in a local for the length of the click makes both calls reach the same control.

Commands in subclasses that read _treeControl after changing the model may now find it null earlier than before. The field is protected, so that use still has to be checked. It is the same state FreeEvents already produces for a node with an AcadObject, so I do not expect surprises, but it is the one effect that reaches beyond this class.

UpdateStruct keeps passing an empty chain of upper nodes to BuildChildren. That may deserve a look of its own, but it concerns how nodes are built, not how they let go, and I do not touch it here.

Tests should use a small node subclass with a replaceable Object and a counter in BuildChildren. They should pin that two Builds and one structural change give one rebuild; that FreeEvents after Object has been swapped or set to null leaves the first object without handlers; that children and grandchildren dropped by a structural change no longer react to their own objects; that a child freed during the dispatch of a shared event does not rebuild; and that the tree's EndUpdate follows its BeginUpdate when the command frees the clicked node.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private EventHandler _acadObjectStructChanged;
 		private EventHandler _acadObjectChanged;
+		/// <summary>
+		/// The object that Build attached the handlers to, or null while the node is not attached.
+		/// Object is virtual and may return something else by the time the handlers are removed.
+		/// </summary>
+		private AcadObject _attachedObject;
         /// <summary>
         /// Set by GetContextMenuStrip and cleared by FreeEvents. While it is null, menu clicks skip
         /// the tree's BeginUpdate/EndUpdate pair.
@@ -77,8 +82,8 @@
 		/// </summary>
 		public virtual object Object
 		{
-			// The base node returns null, so Build and FreeEvents do nothing and the menu gets no
-			// provider items unless a subclass overrides this.
+			// The base node returns null, so Build attaches nothing, FreeEvents only lets go of
+			// the tree and the menu gets no provider items unless a subclass overrides this.
 			get { return null; }
 		}
 
@@ -93,17 +98,27 @@
 
 		public virtual void FreeEvents()
 		{
-			// FreeEvents returns early when there is no AcadObject, and in that case _treeControl
-			// is left as it is.
-			var aObj = Object as AcadObject;
-	        if (aObj == null)
-	        {
-	            return;
-	        }
-
-		    aObj.ObjectStructChanged -= _acadObjectStructChanged;
-            aObj.ObjectChanged -= _acadObjectChanged;
-            _treeControl = null;
+			// Only this node is freed here. UpdateStruct takes care of the nodes below it.
+			_treeControl = null;
+			DetachAcadObject();
+		}
+
+		/// <summary>
+		/// Removes the handlers from the object that Build attached them to. Does nothing when the
+		/// node is not attached, so it may be called repeatedly.
+		/// </summary>
+		private void DetachAcadObject()
+		{
+			if (_attachedObject == null)
+			{
+				return;
+			}
+
+			_attachedObject.ObjectStructChanged -= _acadObjectStructChanged;
+			_attachedObject.ObjectChanged -= _acadObjectChanged;
+			_acadObjectStructChanged = null;
+			_acadObjectChanged = null;
+			_attachedObject = null;
 	    }
 
 	    /// <summary>
@@ -111,14 +126,18 @@
 		/// </summary>
 		public virtual void Build(List<EtNode> upNodes)
 		{
+			// A repeated Build must not subscribe twice or stay attached to a former object.
+			DetachAcadObject();
+
 			var aObj = Object as AcadObject;
 			if (aObj == null)
 			{
 				return;
 			}
 
-			// The delegate is stored before subscribing so that FreeEvents can later remove
-			// exactly this instance.
+			// The object and the delegates are stored before subscribing so that DetachAcadObject
+			// can later remove exactly these instances from exactly this object.
+			_attachedObject = aObj;
 			_acadObjectStructChanged = OnAcadObjectStructChanged;
 			aObj.ObjectStructChanged += _acadObjectStructChanged;
 			
@@ -138,6 +157,13 @@
 		/// </summary>
 		private void OnAcadObjectStructChanged(object sender, EventArgs e)
 		{
+			// An event that is already being raised still reaches a node freed by an earlier
+			// handler. Such a node must not build new children.
+			if (_attachedObject == null)
+			{
+				return;
+			}
+
 			// Any structural change on the object triggers a full rebuild of this node's children.
 			UpdateStruct();
 		}
@@ -246,9 +272,12 @@
                 return;
             }
 
-            if (_treeControl != null)
-            {
-                _treeControl.BeginUpdate();
+            // The command may free this node, and FreeEvents clears _treeControl. The local keeps
+            // the tree, so that EndUpdate reaches the same control as BeginUpdate.
+            var tree = _treeControl;
+            if (tree != null)
+            {
+                tree.BeginUpdate();
             }
 
             // BeginUpdate is called before the try block, and EndUpdate runs in finally, so the
@@ -268,9 +297,9 @@
                 {
                     EtModelNet.AcadNet.EndUpdate();
 
-                    if (_treeControl != null)
+                    if (tree != null)
                     {
-                        _treeControl.EndUpdate();
+                        tree.EndUpdate();
                     }
                 }
             }
@@ -287,12 +316,27 @@
 
 	    internal void UpdateStruct()
 	    {
-	        // Children are cleared first so that the rebuild does not append duplicate nodes. The
-	        // rebuild starts with an empty chain of upper nodes.
+	        // The old children are detached before they are dropped, otherwise their objects would
+	        // keep them alive and rebuilding. Clearing them keeps the rebuild from appending
+	        // duplicate nodes. The rebuild starts with an empty chain of upper nodes.
+	        FreeChildrenEvents();
 	        Children.Clear();
 	        BuildChildren(new List<EtNode>());
 	    }
 
+	    /// <summary>
+	    /// Frees the events of all nodes below this one, deepest first. The node itself stays
+	    /// attached.
+	    /// </summary>
+	    private void FreeChildrenEvents()
+	    {
+	        foreach (EtNode child in ETNodes)
+	        {
+	            child.FreeChildrenEvents();
+	            child.FreeEvents();
+	        }
+	    }
+
 	    public bool IsSlaveNode { get; set; }
 
     }
